The account usage result misreports releases that captured a library variable set using the account. If no live library variable set refers to the account any more, those releases are left out entirely, even though their frozen copies still depend on it. If a release captured the account through both its project variables and a library variable set, it is listed twice under the same project. Someone checking whether an account is safe to change needs both answers right. Such releases should always be reported, once each, with the existing order and all other sections unchanged.

The variable set branch deals with library variable sets in two forms. Live ones have owner type LibraryVariableSet and are not frozen, and they are turned into library variable set entries. Frozen ones are the copies that releases took, and they are followed through relatedDocumentLoader to the releases that hold them. These are two separate questions: where the account is used now, and what has captured it in the past.

The present code ties the second question to the first. Before it asks for related releases, it checks whether scopedLibraryVariableSets is empty, and that list contains only live library variable sets. When it is empty, an empty release list is added and the lookup never happens. The frozen copies have already been reloaded into scopedVariableSetAppliedToLibrarySet by then, so the evidence is at hand and is simply dropped.

A small example shows the effect. Suppose an account is referenced by one frozen copy of a library variable set, captured by release 1.4.0, and the live set has since moved to another account. There are no live ids to match, so scopedLibraryVariableSets is empty, None returns true, and scopedReleasesFromVariableSetSnapshots ends up empty. Release 1.4.0 is not reported through this path, although redeploying it would probably still need the account. With the new lines, the lookup depends on the frozen copies themselves. There is one, so the loader is called with its id and the release comes back.

The second fault sits where the results are reported. DetermineReleasesVariableUsage runs twice, first for releases found through frozen project variable sets and then for those found through frozen library variable sets. The helper behind it removes duplicates within the one list it receives, as its own summary says. Nothing compares the second list with what the first call has already recorded, and both calls write into the same resource.

Take a project where the first list holds releases A and B and the second holds A and C. Today the first call records A and B, the second records A and C, and the project's variable usage reads A, B, A, C. Once both lists are joined before the duplicates are removed, it reads A, B, C. A release that captured the account both ways is nothing exotic: it only takes a project that names the account in its own variables and also includes a library set that names it.

For the first fault, the smallest remedy would be to swap the list inside the condition. I prefer to move each question into its own method, because the gate is wrong precisely because the two are interleaved in one long branch where any earlier local is within reach. A method that receives only the variable sets and the executor cannot depend on the result of the other. The neighbouring helpers that go from variable sets to releases and to runbook snapshots already follow that shape, so the result fits what is there.

For the second fault, I could have the recording step look for an existing entry with the same release id before adding one. That would spread the duplicate check over two places and make every addition search the list. Handing both lists to DetermineReleasesVariableUsage and concatenating them there lets the existing rule do the work. It also leaves one call where there were two, so nobody can later put the lists back into separate passes without noticing. I want the helper's summary to say outright that all documents of one kind have to arrive in a single call, since that is the condition its duplicate removal rests on.

Order matters to anyone reading the result, so the project variable releases stay first in the concatenation and the library ones follow. Removing duplicates by id keeps the first occurrence, so a release that appears in both keeps its earlier position. For releases that appear in only one list, the sequence should be the same as the two calls give today.

I keep the reload of the frozen sets as VariableSet documents, although only their ids are used afterwards. It goes through the executor passed in, and dropping it could change which copies count, which is not what is being asked for. The filter on owner type and frozen state also stays as it is, with the ids fixed by ToArray before the query uses them.

When the reload yields no frozen copies, the new method returns an empty list without calling the loader. Today the loader can be called with an empty id list if a live library set exists but no copy does. Asking for releases related to nothing should probably give nothing, so I expect the outcome to be the same there, with one lookup fewer. The opposite case, copies without a live set, now costs one lookup it did not cost before, and that is the point of the change.

The releases found this way also need their projects loaded, otherwise they would probably be dropped when the section is built. The comment after the lookup says that project ids from every release path are collected there, so I assign the result to the same local, scopedReleasesFromVariableSetSnapshots, and leave that step alone. A project that so far had no entry in the variable usage section will now probably gain one, most likely marked as not currently in use.

I leave the general releases section as it is. The call to DetermineReleaseUsage takes the releases from processes, manifests and project variable sets, and the comment above it sends library captures to project variable usage instead. That looks like a deliberate split, and moving those releases would be a different decision. The library variable set entries should not change either, because the live query keeps the same filter and the same projection.

From the outside, nothing has to move. The request handler awaits BuildAccountUsageResource with an account and a cancellation token, and the service is registered as itself per lifetime scope, so both keep working as they are. The new lookup uses the loader and release store that the service already holds, so it needs no new dependency. The same token is passed on to the loader, so cancellation still reaches it. What a caller can notice is limited to releases that used to be missing and duplicates that disappear.

Tests should pin down both faults. One should give the account only a frozen library copy and expect the capturing release under its project, with no library variable set entry. Another should let one release capture the account both ways and expect it exactly once, ahead of releases found only through the library set. A third, with a live library set and no frozen copies, should expect the library entry and no releases from this path, which guards against the two questions becoming entangled again.

@@ -116,7 +116,6 @@
             var scopedReleasesFromDeploymentProcesses = new List<Release>();
             var scopedReleasesFromVariableSets = new List<Release>();
             var scopedLibraryVariableSets = new List<LibraryVariableSetUsage>();
-            var scopedVariableSetAppliedToLibrarySet = new List<VariableSetUsage>();
             var scopedDeploymentProcessesNotSnapshotted = new Dictionary<DeploymentProcessIdentifier, DeploymentProcess>();
             var scopedReleasesFromDeploymentManifests = new List<Release>();
             var scopedRunbookSnapshotFromProcesses = new List<RunbookSnapshot>();
@@ -223,16 +222,9 @@
 
                 scopedRunbookSnapshotsFromVariableSets = nonAssertingQueryExecutor.Query<RunbookSnapshot>().Where(s => runbookSnapshotIds.Contains(s.FrozenProjectVariableSetId)).ToList();
 
-                // Only live library variable sets are taken here, and their OwnerId values are
-                // used as library variable set ids in the query below.
-                var anyVariableSetsThatAreLibrarySet = anyVariableSets.Where(x => x.OwnerType == VariableSetOwnerType.LibraryVariableSet && !x.IsFrozen).Select(x => x.OwnerId).ToArray();
-
-                // The projection keeps the id, name and variable set id.
-                // DetermineLibraryVariableSetUsage later matches entries by that variable set id,
-                // and the list also gates the release lookup below.
-                scopedLibraryVariableSets = nonAssertingQueryExecutor.Query<LibraryVariableSet>().Where(x => anyVariableSetsThatAreLibrarySet.Contains(x.Id))
-                    .Select(x => new LibraryVariableSetUsage(x.Id, x.Name, x.VariableSetId))
-                    .ToList();
+                // The helper looks only at live library-owned sets, which show where the account
+                // is used now. Frozen copies are followed separately below.
+                scopedLibraryVariableSets = LoadLiveLibraryVariableSets(nonAssertingQueryExecutor, anyVariableSets);
 
                 // The helper looks only at Deployment-owned sets and follows them through their
                 // deployments to the releases.
@@ -242,27 +234,10 @@
                 // runs to the snapshots.
                 scopedRunbookSnapshotsFromRuns = LoadScopedSnapshotsFromRunVariableSets(nonAssertingQueryExecutor, anyVariableSets);
 
-                // Frozen library-owned sets are copies of library variable sets. ToArray fixes the
-                // filter once, and the following Select stays deferred.
-                var lvsSnapshotIds = anyVariableSets.Where(x => x.OwnerType == VariableSetOwnerType.LibraryVariableSet && x.IsFrozen)
-                    .ToArray()
-                    .Select(x => x.Id);
-
-                // Reloads those frozen sets as full VariableSet documents and keeps only the
-                // fields needed to look up related releases.
-                scopedVariableSetAppliedToLibrarySet = nonAssertingQueryExecutor.Query<VariableSet>()
-                    .Where(v => lvsSnapshotIds.Contains(v.Id))
-                    .Select(v => new VariableSetUsage
-                        (v.Id, v.OwnerId, v.IsFrozen, v.OwnerType))
-                    .ToList();
-
-                // When no live library variable sets were found, an empty list is added and
-                // nothing is loaded. Otherwise relatedDocumentLoader loads the releases linked to
-                // the frozen sets' ids through releaseStore; this is the only awaited lookup
-                // inside this branch.
-                scopedReleasesFromVariableSetSnapshots.AddRange(Octopus.CoreUtilities.Extensions.EnumerableExtensions.None(scopedLibraryVariableSets)
-                    ? new List<Release>()
-                    : await relatedDocumentLoader.Load<Release, ReleaseId, VariableSet, VariableSetIdentifier>(releaseStore, scopedVariableSetAppliedToLibrarySet.Select(v => v.Id).ToList(), cancellationToken));
+                // The helper looks only at frozen library-owned sets and follows them to the
+                // releases that captured them, whether or not a live library variable set still
+                // refers to the account. This is the only awaited lookup inside this branch.
+                scopedReleasesFromVariableSetSnapshots = await LoadScopedReleasesFromLibraryVariableSetSnapshots(nonAssertingQueryExecutor, anyVariableSets, cancellationToken);
 
                 // Project and runbook ids from every release and snapshot path are collected, so
                 // that each owning project and runbook can be fetched in one bulk load below.
@@ -346,11 +321,10 @@
             // project variable usage instead.
             DetermineReleaseUsage(scopedReleasesFromDeploymentProcesses, scopedReleasesFromDeploymentManifests, scopedReleasesFromVariableSets, scopedProjects, accountUsage);
 
-            DetermineReleasesVariableUsage(scopedReleasesFromVariableSets, scopedProjects, accountUsage);
-
-            // The second call records the releases reached through library variable set snapshots
-            // under their owning projects' variable set entries.
-            DetermineReleasesVariableUsage(scopedReleasesFromVariableSetSnapshots, scopedProjects, accountUsage);
+            // Releases reached through project variable set snapshots and through library variable
+            // set snapshots are passed together, so a release found both ways is recorded once
+            // under its owning project's variable set entry.
+            DetermineReleasesVariableUsage(scopedReleasesFromVariableSets, scopedReleasesFromVariableSetSnapshots, scopedProjects, accountUsage);
 
             DetermineTargetUsage(anyTargets, scopedTargets, accountUsage);
 
@@ -501,10 +475,20 @@
 
         /// <summary>
         /// Records each release as a ReleaseUsageEntry under its project's variable set usage.
-        /// </summary>
-        private static void DetermineReleasesVariableUsage(List<Release> scopedReleasesFromVariableSets, IReadOnlyDictionary<ProjectId, Project> scopedProjects, AccountUsageResource accountUsage)
-        {
-            DetermineProjectSnapshotVariableUsage<Release, ReleaseId>(scopedReleasesFromVariableSets, scopedProjects, (usage, release) =>
+        /// Both sources are joined first, project variable sets before library variable sets, so a
+        /// release that captured the account through both is listed once, in its earlier position.
+        /// </summary>
+        private static void DetermineReleasesVariableUsage(
+            List<Release> scopedReleasesFromVariableSets,
+            List<Release> scopedReleasesFromVariableSetSnapshots,
+            IReadOnlyDictionary<ProjectId, Project> scopedProjects,
+            AccountUsageResource accountUsage)
+        {
+            var scopedReleases = scopedReleasesFromVariableSets
+                .Concat(scopedReleasesFromVariableSetSnapshots)
+                .ToList();
+
+            DetermineProjectSnapshotVariableUsage<Release, ReleaseId>(scopedReleases, scopedProjects, (usage, release) =>
             {
                 usage.Releases.Add(new ReleaseUsageEntry
                 {
@@ -531,7 +515,8 @@
         }
 
         /// <summary>
-        /// Deduplicates documents by id within this one list, groups them by project, and hands
+        /// Deduplicates documents by id within this one list only, so all documents of one kind
+        /// have to arrive in a single call. Then groups them by project and hands
         /// each one to update together with that project's ProjectVariableSetUsage. The constraint
         /// supplies Id through IId&lt;TKey&gt; and ProjectId through ISnapshot.
         /// </summary>
@@ -786,5 +771,53 @@
 
             return scopedSnapshots;
         }
+
+        /// <summary>
+        /// Loads the library variable sets whose live variable set references the account. Frozen
+        /// copies are ignored here; LoadScopedReleasesFromLibraryVariableSetSnapshots follows them.
+        /// </summary>
+        private static List<LibraryVariableSetUsage> LoadLiveLibraryVariableSets(IOctopusQueryExecutor queryExecutor, List<VariableSetUsage> variableSets)
+        {
+            // The OwnerId of a library-owned variable set is the library variable set id.
+            var libraryVariableSetIds = variableSets
+                .Where(x => x.OwnerType == VariableSetOwnerType.LibraryVariableSet && !x.IsFrozen)
+                .Select(x => x.OwnerId).ToArray();
+
+            // The projection keeps the id, name and variable set id.
+            // DetermineLibraryVariableSetUsage later matches entries by that variable set id.
+            return queryExecutor.Query<LibraryVariableSet>()
+                .Where(x => libraryVariableSetIds.Contains(x.Id))
+                .Select(x => new LibraryVariableSetUsage(x.Id, x.Name, x.VariableSetId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the releases that captured a frozen copy of a library variable set referencing the
+        /// account. Only the frozen copies decide whether releases are looked up, so a release is
+        /// still found after the live library variable set has stopped using the account.
+        /// </summary>
+        private async Task<List<Release>> LoadScopedReleasesFromLibraryVariableSetSnapshots(IOctopusQueryExecutor queryExecutor, List<VariableSetUsage> variableSets, CancellationToken cancellationToken)
+        {
+            // Idea here is go from VariableSetUsage -> frozen VariableSet -> Release
+            // ToArray fixes the filter once, and the following Select stays deferred.
+            var frozenVariableSetIds = variableSets
+                .Where(x => x.OwnerType == VariableSetOwnerType.LibraryVariableSet && x.IsFrozen)
+                .ToArray()
+                .Select(x => x.Id);
+
+            // Reloads those frozen sets as full VariableSet documents and keeps only the fields
+            // needed to look up related releases.
+            var frozenVariableSets = queryExecutor.Query<VariableSet>()
+                .Where(v => frozenVariableSetIds.Contains(v.Id))
+                .Select(v => new VariableSetUsage
+                    (v.Id, v.OwnerId, v.IsFrozen, v.OwnerType))
+                .ToList();
+
+            if (!frozenVariableSets.Any()) return new List<Release>();
+
+            var scopedReleases = await relatedDocumentLoader.Load<Release, ReleaseId, VariableSet, VariableSetIdentifier>(releaseStore, frozenVariableSets.Select(v => v.Id).ToList(), cancellationToken);
+
+            return scopedReleases.ToList();
+        }
     }
 }
